A line walk can move diagonally: from (0,0) to (4,2) it goes straight from (1,0) to (2,1), two points that touch only at a corner. Code that treats the walked points as a solid barrier or a path of side-by-side cells therefore gets gaps. Let callers ask, when they construct the walk from points or from coordinates, for one in which every point shares an edge with the one before it. Both ends must still be included, with nothing beyond the end, and a reset must keep the choice. Walks created as today must yield exactly the same points.

Each call to MoveNext publishes the pending x and y into the current point and then moves on. When the error term is positive the minor axis steps, and the major axis steps in the same call. Both coordinates then change before anything else is published, so the next point sits diagonally from the last. For drawing a thin line that is exactly right, but for anything that needs neighbouring cells to share a side it leaves a gap at every such move.

The segment from (0,0) to (4,2) shows it. Its deltas are 4 and 2, the error starts at 0, and today's walk gives (0,0), (1,0), (2,1), (3,1), (4,2). The moves from (1,0) to (2,1) and from (3,1) to (4,2) are both diagonal. The edge-sharing walk should give (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2): the same five points in the same order, with one corner inserted at each diagonal.

A caller could patch this by comparing successive points and inventing the corner, but every such caller would need its own rule for which side the corner falls on. The enumerator already knows when a diagonal is coming, because that is precisely the case where the error is positive before it moves. So I put the choice here, as a bool on two additional constructors that mirror the existing point and coordinate forms. The existing constructors keep their signatures and leave the flag false, so walks built through them take the same route through MoveNext as before.

The split itself needs very little. Right after publishing, I record whether a corner is due: the option is on, the error is positive, and the major steps are not finished. The existing minor-axis loop then runs unchanged, and if a corner is due the call returns true before the major step. The pending point is now the corner. The error never exceeds twice the major delta, and the loop takes off exactly that amount, so one pass leaves it at zero or below. On the next call no corner is due, the corner gets published, and the major step follows. No additional state has to survive between calls, which I prefer to a pending-corner flag that a reset would have to clear.

The end of the segment is the case that can go wrong. MoveNext moves x and y even after publishing the last point, and the error may well be positive there. Take (0,0) to (1,1): after (0,0) and the corner (0,1), the walk publishes (1,1) with the error at 1. Returning early at that moment would leave the step count where it is, and the following call would publish (1,2), which is past the end. Requiring the step count to be below the major delta rules that out, so this walk is (0,0), (0,1), (1,1) and then false.

The step count goes on counting major steps only, so the existing termination test still holds. The total with the option becomes the major delta plus the minor delta plus one, which is seven for the first example. Horizontal and vertical segments have no minor steps and come out the same either way, and a single-point segment still gives one point. The comments that state the point count and how x and y advance need to mention the option, or they become false for half the uses.

One property callers should know is that the minor axis always moves first, so the corner depends on direction. From (0,0) to (1,1) it is (0,1), while walking back from (1,1) it is (1,0). I document the order on the constructors rather than try to make it symmetric, since the default walk offers no reason to favour one side.

Tests should pin both sequences for (0,0) to (4,2), and the steep counterpart to (2,4), which should give (0,0), (0,1), (1,1), (1,2), (1,3), (2,3), (2,4). They should also cover (0,0) to (1,1) ending without an overrun, a segment with negative steps in both axes, and a single point. A last check should call Reset partway through, ideally just after a corner, and expect the full edge-sharing sequence again.

@@ -2,7 +2,9 @@
  * Walks the integer points of a straight segment between two points with Bresenham's line
  * algorithm, giving one point per MoveNext call and including both ends. Initialize sets the
  * deltas, steps and error term and picks the major axis. MoveNext publishes the pending point into
- * current, then advances x and y. Reset replays the walk from the stored endpoints.
+ * current, then advances x and y. With edgeConnected set, a move along both axes is split by an
+ * extra corner point, so that every point shares an edge with the one before it. Reset replays the
+ * walk from the stored endpoints.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
     private Point current;
     private Point start;
     private Point end;
+    private bool edgeConnected;
 
     private void Initialize(Point from, Point to)
     {
@@ -88,6 +91,20 @@
         this.Initialize(start, end);
     }
 
+    // With edgeConnected true the walk never moves diagonally: where the plain walk changes x and y
+    // together, the corner between the two points is given as well. The minor axis moves first, so
+    // walking the same segment from its other end can give different corners.
+    internal LineEnumerator(Point start, Point end, bool edgeConnected)
+        : this(start, end)
+    {
+        this.edgeConnected = edgeConnected;
+    }
+
+    internal LineEnumerator(int startX, int startY, int endX, int endY, bool edgeConnected)
+        : this(new Point(startX, startY), new Point(endX, endY), edgeConnected)
+    {
+    }
+
     Point IPointEnumerator.GetCurrent()
     {
         return this.Current;
@@ -95,14 +112,19 @@
 
     public bool MoveNext()
     {
-        // The walk yields deltaMajor + 1 points. For (0,0) to (4,2) the deltas are 4 and 2 and the
-        // error starts at 0, giving (0,0), (1,0), (2,1), (3,1), (4,2) before this returns false.
+        // By default the walk yields deltaMajor + 1 points. For (0,0) to (4,2) the deltas are 4 and
+        // 2 and the error starts at 0, giving (0,0), (1,0), (2,1), (3,1), (4,2) before this returns
+        // false. With edgeConnected it yields deltaMajor + deltaMinor + 1 points, here (0,0),
+        // (1,0), (1,1), (2,1), (3,1), (3,2), (4,2).
         if (this.stepCount > this.deltaMajor)
         {
             return false;
         }
         this.current.X = this.x;
         this.current.Y = this.y;
+        // A positive error moves both axes, which is where a corner belongs. The error can also be
+        // positive at the last point, but nothing follows it, so no corner is due there.
+        bool cornerDue = this.edgeConnected && this.error > 0 && this.stepCount < this.deltaMajor;
         // Current is written before moving, so it trails x and y by one step. A positive error
         // means the line has drifted past half a pixel, so the minor axis steps and the error
         // drops by twice the major delta.
@@ -117,6 +139,13 @@
                 this.y += this.stepY;
             }
             this.error -= 2 * this.deltaMajor;
+        }
+        // The error never exceeds twice the major delta, so the loop has run once and left it at
+        // zero or below. The next call publishes the corner and then takes the major step, the only
+        // kind that stepCount counts.
+        if (cornerDue)
+        {
+            return true;
         }
         if (this.swapped == 1)
         {
